Clicking a show-floor menu button twice in quick succession, or two different buttons in the same frame, opens two popups on top of each other, because each click only schedules its popup for the next frame. Until that scheduled popup opens, further clicks should be ignored.

Today every button's onClick listener wraps the real action in `TimerUtil.RunNextFrame(listener)`. Nothing records that a popup is already on its way. Every click that lands before the next frame queues its own callback, and each callback calls `Game.serv.dialogs.AddPopup` with a fresh popup. The dialog is built with `allowNesting : true`, so nothing downstream is likely to refuse the second popup. A double-click on Sandbox gives two stacked `NewGamePopup` instances. A click on Tutorials and Easy Scenario in the same frame gives a `TutorialsPopup` with a `ShowFloorScenarioPopup` over it.

The cause is the deferral itself, so I want the fix there and not in each of the four lambdas in `InitializeGameObject`. I'll keep one dialog-level flag for a pending click. The wrapper in `InitializeButton` returns early while the flag is set. Otherwise it sets the flag and schedules a callback that clears it and then runs the listener. Because the flag lives on the dialog and not per button, clicks on different buttons in the same frame are also collapsed into one. That is what we want: only one popup should come out of the menu at a time. Removing the frame deferral would also avoid the race, but the deferral is there on purpose, so I keep it.

Ordering matters. The flag is cleared before `listener()` runs. If a popup constructor throws, the menu does not stay locked for good, and later clicks still work. `InitializeButton` already calls `RemoveAllListeners` before adding its listener, so calling `InitializeGameObject` again still leaves one listener per button. A flag left set by a click just before that re-initialisation clears itself on the next frame. A test should fire onClick twice before advancing a frame and expect exactly one `AddPopup`. After the frame it should click again and expect a second one.

Example: two Sandbox clicks in one frame. Now: two `NewGamePopup` appear. After the change: the second click sees `_clickPending` true and returns, so one popup appears. One click per frame over two frames: both before and after, two popups appear, because the flag is cleared when the first callback runs.

@@ -15,6 +15,9 @@
 namespace Game.UI.MainMenu {
   public class ShowFloorMainMenuDialog : BaseDialog {
 
+    // set while a click is waiting for the next frame, so repeated clicks don't open duplicate popups
+    private bool _clickPending;
+
     public ShowFloorMainMenuDialog() : base(allowNesting : true) {
     }
 
@@ -31,7 +34,17 @@
 
       // clear the button since this may be called multiple times with no destroy/create in between
       b.onClick.RemoveAllListeners();
-      b.onClick.AddListener(()=>TimerUtil.RunNextFrame(listener));
+      // ignore further clicks on any menu button until the deferred one has run
+      b.onClick.AddListener(() => {
+        if (_clickPending) {
+          return;
+        }
+        _clickPending = true;
+        TimerUtil.RunNextFrame(() => {
+          _clickPending = false;
+          listener();
+        });
+      });
 
       b.gameObject.SetActive(enabled);
       b.interactable = interactable;
